The Launcher task puts exactly one effect entity into the world per cast. A shotgun-style spread or a ring of projectiles therefore needs several copies of the same task, each with its own aim point and its own result. We want one Launcher to fire a chosen number of effects, spread evenly over a chosen angle around the cast direction or around a full circle. All shots of a cast should share one origin. The task should finish only when every shot has appeared or failed, and fail if any did. Existing trees must keep launching a single effect straight ahead.

Today a cast is one request. OnStart calls ShowEmptyEntity once and keeps the result in the integer LauncherID. The success handler ignores any entity whose id differs from it, places the matching one at CastPoint, gives it a BehaviorTree and sets IsComplete. The failure handler makes the same comparison and sets IsError. Everything that tracks a launch is built around one number, so the task cannot express a volley at all.

The workaround is to put several Launcher tasks side by side in the tree. Each of those would need its own cast point object turned to a slightly different angle, because the only rotation the entity gets is a copy of CastPoint's localEulerAngles. Each would also return its own status, and the designer would have to combine them. The number of shots would then be fixed by the shape of the tree instead of being a value that an ability can vary.

I add two public shared variables next to CastPoint: Count, which starts at 1, and SpreadAngle, which starts at 0. Shared variables fit better than plain numbers here, because Type and CastPoint are already shared and a designer will want to bind the shot count to a variable of the tree. OnStart passes Count through Mathf.Max with 1, so a zero or negative value still fires one shot. That also covers a tree saved before the field existed, should its loader hand the task a blank SharedInt holding 0 instead of the initial value.

LauncherID has to become a collection. A plain set of ids would answer whether an event belongs to this cast, but the success handler must also know which place in the fan the entity holds, and I do not want to rely on entities appearing in the order they were requested. So I use a dictionary from entity id to yaw offset, PendingShots. An id is present while its shot is outstanding and is taken out when its event arrives, so the dictionary also tells me when the cast is finished.

The yaw comes from a small helper. For a fan I divide the spread into one gap fewer than there are shots and shift everything by half the spread. With Count 3 and SpreadAngle 30 the offsets are -15, 0 and 15 degrees. With Count 2 and the same angle they are -15 and 15, with no shot down the middle, which is what an even fan should do. Under the present lines the same ability gets one entity at CastPoint's own angle, and nothing on the task can change that.

Two inputs would break that formula. With one shot the number of gaps is zero, and the division would give a value that is not a number, so the helper returns 0 before reaching it. At 360 degrees the first and last shots would sit at -180 and 180, which is the same direction. A full circle therefore takes its own branch, starting on the cast direction and stepping by 360 divided by the count. Four shots land on 0, 90, 180 and 270. I clamp the angle to the range from 0 to 360, so larger or negative values cannot fold the fan over itself.

The offset is applied with Transform.Rotate after the copied angles are set. Rotate works in the entity's own space by default, so the fan opens around the entity's up axis. If the cast point is pitched upward, the fan tilts with it, which seems right for something leaving a weapon. I considered adding the yaw to the y component of the Euler angles instead, but that turns a tilted shot about a different axis and gives an uneven fan. For a single shot the offset is 0 and the entity keeps the copied angles.

Position and angles are currently read from CastPoint at the moment the success event arrives. That is fine for one entity, but several shots may well appear in different frames, and a moving caster would then smear the fan along its path. I store the pose when the first shot of a cast appears and reuse it for the rest. I could have stored it in OnStart instead, but that would move every existing single launch back to where the caster stood at the request. Taking it at the first arrival gives a single launch the pose it gets today. It also means later shots no longer touch CastPoint, so they survive it being destroyed in between.

The copy still mixes world position with local rotation, and I keep that as it is. Existing effects may have been tuned against it, and changing it would alter launches that have nothing to do with volleys. The comment describing it moves along with the lines that read the pose.

Completion needs a clear rule. IsComplete now means that no shot is outstanding, and both handlers compute it from the dictionary being empty. OnUpdate returns Running until then, and afterwards Failure if IsError is set, otherwise Success. For one shot that gives the present results: its success leads to Success and its failure leads to Failure.

I do not let the first failure end the task early. OnEnd drops what the task knows about its launch, so any entity still on its way would no longer be recognised when it appeared. It would sit in the scene as a bare empty without a behaviour tree. Waiting for the rest costs little and lets every shot that can launch do so. I report Failure when any shot failed, not only when all did, because Success today promises that what was requested has appeared. The price is that a tree retrying on Failure may fire again while some shots of the first volley are already flying, and designers should know that.

OnEnd and OnReset each reset LauncherID to -1. In its place they call a shared helper that empties the dictionary and forgets the stored pose, so a second cast by the same task takes a fresh origin. OnStart calls it too before requesting anything. Today each start overwrites LauncherID, and clearing first keeps that property if a start ever follows without a clean end. As now, ids are recorded after ShowEmptyEntity returns, so this still depends on the show events arriving later than the request, which is probably how the event component delivers them.

Two things lie around this change. The Lua binding for this class reaches Type, CastPoint and Parameters, all of which keep their names and types, so scripts go on working; Count and SpreadAngle will only be reachable from Lua once that binding is generated again. Also, the fan shows only if the launched tree follows its entity's rotation. An effect that homes in on a target will probably ignore the angle, and that is a matter for that tree.

A test should pin down a few cases. With the defaults there is one request and one entity at CastPoint's pose, then Success. With Count 3 and SpreadAngle 30 the entities end at -15, 0 and 15 even when their events come in reverse order, and the task stays Running after the first two. With one failure among three it stays Running until the last event and then returns Failure. A cast point moved between two arrivals must not separate the origins, and a second cast after OnEnd must use the new position. A ring of four should give four distinct directions, and an event for a foreign id should change nothing.

@@ -1,7 +1,8 @@
 /*
- * A behaviour-tree action that spawns an empty effect entity and runs a second behaviour tree on
- * it, chosen by Type. OnStart subscribes to the show events and requests the entity, keeping its
- * id in LauncherID. When the success event for that id arrives, the entity is placed at CastPoint
+ * A behaviour-tree action that spawns Count empty effect entities and runs a second behaviour tree
+ * on each, chosen by Type. OnStart subscribes to the show events and requests the entities, keeping
+ * their ids in PendingShots. When the success event for one of those ids arrives, the entity is
+ * placed at CastPoint, turned to its place in the fan given by SpreadAngle,
  * and gets a new BehaviorTree built from the preloaded asset for Type; the tree receives the
  * matching Parameters and is started. OnUpdate turns the IsComplete and IsError flags into Success
  * or Failure, and OnEnd or OnReset clear the flags and the subscriptions.
@@ -21,13 +22,27 @@
         //类型
         public SharedString Type;
         public SharedGameObject CastPoint;
+        /// <summary>
+        /// Number of entities launched per cast; values below 1 count as 1.
+        /// </summary>
+        public SharedInt Count = 1;
+        /// <summary>
+        /// Angle in degrees over which the shots are spread around the cast direction, held between
+        /// 0 and 360; 360 gives an even ring.
+        /// </summary>
+        public SharedFloat SpreadAngle = 0f;
+        // Set once every requested entity has either appeared or failed.
         private bool IsComplete = false;
         private bool IsError = false;
         /// <summary>
-        /// Id of the entity requested in OnStart, used to ignore show events for other entities;
-        /// reset to -1 by OnEnd and OnReset.
-        /// </summary>
-        private int LauncherID = -1;
+        /// Yaw offset of each entity requested in OnStart that has not reported yet, keyed by its id;
+        /// show events for other ids are ignored. Emptied by OnEnd and OnReset.
+        /// </summary>
+        private readonly Dictionary<int, float> PendingShots = new Dictionary<int, float>();
+        // Pose of CastPoint when the first shot of a cast appears, shared by all its shots.
+        private bool HasVolleyPose = false;
+        private Vector3 VolleyPosition;
+        private Vector3 VolleyAngles;
         public SharedNamedVariable[] Parameters;
 
 
@@ -41,7 +56,7 @@
             base.OnEnd();
             IsError = false;
             IsComplete = false;
-            LauncherID = -1;
+            ClearVolley();
 
             if (ClientApp.Event.Check(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess)) 
             {
@@ -59,7 +74,7 @@
             base.OnReset();
             IsError = false;
             IsComplete = false;
-            LauncherID = -1;
+            ClearVolley();
             if (ClientApp.Event.Check(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess)) 
             {
                 ClientApp.Event.Unsubscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
@@ -69,6 +84,27 @@
             {
                 ClientApp.Event.Unsubscribe(ShowEntityFailureEventArgs.EventId, OnShowEntityFailure);
             }
+        }
+        
+        private void ClearVolley()
+        {
+            PendingShots.Clear();
+            HasVolleyPose = false;
+        }
+        
+        /// <summary>
+        /// Yaw of one shot relative to the cast direction, in degrees.
+        /// </summary>
+        private float GetShotYaw(int index, int count)
+        {
+            if (count == 1)
+                return 0f;
+            float spread = Mathf.Clamp(SpreadAngle.Value, 0f, 360f);
+            // The two ends of a full circle are the same direction, so a ring starts at the cast
+            // direction and leaves a gap after the last shot as well.
+            if (spread >= 360f)
+                return 360f * index / count;
+            return spread * index / (count - 1) - spread * 0.5f;
         }
         
         public override void OnStart()
@@ -92,7 +128,13 @@
                 CastPoint.Value = gameObject;
             }
             
-            LauncherID = ClientApp.Entity.ShowEmptyEntity(AssetUtility.GetEffectPath("fx_empty"), "Effect", null);
+            ClearVolley();
+            int count = Mathf.Max(1, Count.Value);
+            for (int i = 0; i < count; i++)
+            {
+                int id = ClientApp.Entity.ShowEmptyEntity(AssetUtility.GetEffectPath("fx_empty"), "Effect", null);
+                PendingShots[id] = GetShotYaw(i, count);
+            }
            
         }
                
@@ -101,12 +143,22 @@
 		    ShowEntitySuccessEventArgs ne = e as ShowEntitySuccessEventArgs;
 		    if (ne == null)
 		    	return;
-            if (ne.Entity.Id != LauncherID)
+            float yaw;
+            if (!PendingShots.TryGetValue(ne.Entity.Id, out yaw))
                 return;
-            // Copies the cast point's world position but its local rotation, which is relative to
-            // its parent.
-            ne.Entity.transform.position = CastPoint.Value.transform.position;
-            ne.Entity.transform.localEulerAngles = CastPoint.Value.transform.localEulerAngles;
+            PendingShots.Remove(ne.Entity.Id);
+            if (!HasVolleyPose)
+            {
+                // Copies the cast point's world position but its local rotation, which is relative
+                // to its parent.
+                VolleyPosition = CastPoint.Value.transform.position;
+                VolleyAngles = CastPoint.Value.transform.localEulerAngles;
+                HasVolleyPose = true;
+            }
+            ne.Entity.transform.position = VolleyPosition;
+            ne.Entity.transform.localEulerAngles = VolleyAngles;
+            // Turns around the entity's own up axis, so the fan tilts with the cast point.
+            ne.Entity.transform.Rotate(0f, yaw, 0f);
 			GameObject go = ne.Entity.gameObject;
             BehaviorTree tree = go.AddComponent<BehaviorTree>();
             // Auto-start is off so the tree starts only at EnableBehavior, after its behaviour and
@@ -127,9 +179,9 @@
                 }
             }
             tree.EnableBehavior();
-            // IsComplete is set even if the asset lookup returned no ExternalBehavior, since the
-            // as cast then yields null.
-            IsComplete = true;
+            // The shot counts as launched even if the asset lookup returned no ExternalBehavior,
+            // since the as cast then yields null.
+            IsComplete = PendingShots.Count == 0;
         }
         
         void OnShowEntityFailure(object sender, GameFramework.Event.GameEventArgs e)
@@ -137,21 +189,21 @@
             ShowEntityFailureEventArgs ne = e as ShowEntityFailureEventArgs;
             if (ne == null)
 		    	return;
-            if (ne.EntityId != LauncherID)
+            if (!PendingShots.Remove(ne.EntityId))
                 return;
             IsError = true;
+            IsComplete = PendingShots.Count == 0;
 		}
 		
 		/// <summary>
-		/// Success wins if both flags were set; until either event arrives the task stays Running.
+		/// Stays Running until every shot has reported, so that none appears after the task has
+		/// ended; then a single failed shot is enough for Failure.
 		/// </summary>
 		public override TaskStatus OnUpdate()
         {
-            if (IsComplete)
-                return TaskStatus.Success;
-            if (IsError)
-                return TaskStatus.Failure;
-            return TaskStatus.Running;
+            if (!IsComplete)
+                return TaskStatus.Running;
+            return IsError ? TaskStatus.Failure : TaskStatus.Success;
         }
     }
 }
